The proxy sign-in actions are harder to follow than their behaviour warrants. In the POST action, the code that shows the form again sits in a local delegate ahead of the main flow, and the ordinary case and the failure case are split across an if/else. The custom result hook uses a whole switch for a single outcome, with its long user-facing sentence buried inside. Please simplify this controller so that each path reads top to bottom and the redisplay step stands in one clear place. Results, alert wording, view data and signatures must stay exactly as they are.

The POST action has two ways to end in the form: the posted input is invalid, or the sign-in itself fails. Both go through a delegate called onFailure, declared at the very top of the method. A reader therefore meets the failure handling first, has to hold it in mind, and only then reaches the validity check and the sign-in call that the action is really about.

The delegate does two things. It replaces the Value of the Password entry in ModelState with an empty ValueProviderResult, and it returns View(vm). Neither depends on anything local to the action except vm, so nothing about it needs to be a closure. It is a method in all but form, and the comment above it already reads like a method summary. I give it a private method, RedisplayProxySignIn, that takes the model, and the explanation moves there with it.

The inherited HandleSignInStatusResult still needs a callback for the failure case, because it decides when the form has to come back. I pass a short lambda that calls the new method. That keeps the redisplay lazy, as it is today: the Password entry is touched only if the callback is invoked. Calling the method up front and passing its result would be wrong, since it would blank the entry on every valid post and would not fit the parameter either.

With the delegate gone, the if/else can become a guard. Invalid input returns at once, and the sign-in follows at the normal indentation. One ordering detail matters here: ViewBag.ReturnUrl is assigned before the validity check, so it is set on both branches and before the inherited status handling runs. It would be tempting to move that assignment into the redisplay method, but then a result that never calls the callback would go on without it, and the inherited handling probably renders other views for some results. I leave the assignment first and say why in a comment.

Take a post with returnUrl "/reports" that fails validation. Under the present lines the delegate is built, ViewBag.ReturnUrl becomes "/reports", ModelState.IsValid is false, and the else branch calls onFailure, which empties the Password value and returns the view with vm. Under the new lines ViewBag.ReturnUrl becomes "/reports", the guard is taken, and RedisplayProxySignIn empties the same entry and returns the same view with the same model. SignInProxyUser is not called in either case.

Now take a valid post with the same returnUrl and RememberMe false. Both versions call SignInProxyUser once with the user name, the password and false, then hand its string to HandleSignInStatusResult along with "/reports" and false. If the callback is invoked, both end in the same redisplay. View(vm) names no view, so MVC picks it from the action in the route data, and that stays ProxySignIn even though the call now sits in a method with another name. The new method is private, so MVC does not expose it as an action.

The hook for custom results is a switch with one case and no default, followed by return null. One comparison says the same thing. Switching on a string and comparing two strings with == are both ordinal, case-sensitive checks that accept null, so a result equal to ProxyUserDeniedResult raises the alert and any other value, null included, raises nothing. Null is returned every time, as the summary above the method states, so that comment stays true. A switch would earn its place if several outcomes were handled, but there is only one.

The sentence shown to a denied user makes the hook's only meaningful line very long. I move it to a private constant, ProxyDeniedMessage, at the top of the class, and keep the text character for character, including the two spaces after the first sentence. I leave the fully qualified call to the alert class alone. The namespace and the class share a name, so shortening it could change how the name resolves, and that gains too little to be worth checking here.

In the GET action the model is created and then given its one property in a separate statement. An object initializer keeps the construction together, so the rest of the method is just the view data and the view. ShowRegistration still comes from MvcConfiguration.AllowRegistration, and the assignment to ViewBag.ReturnUrl still follows it.

Func was the only thing that needed the System namespace, so that import goes as well; CultureInfo comes from System.Globalization, which stays. The header comment describes how the controller is put together, so I add a sentence about the shared redisplay step. The public action signatures and the protected override do not change, and neither does anything a derived class could reach.

Tests should pin the behaviour that this restructuring could disturb. An invalid post should return the view with the submitted model, an empty Password value and the return address in the view data, without reaching the sign-in manager. A valid post should set the return address before the status handling runs, and should leave the Password entry alone unless the failure callback fires. For the hook, the denied result should raise exactly one error alert with the current wording, another result should raise none, and both should return null.

@@ -2,9 +2,9 @@
  * Adds a proxy sign-in page to the inherited account controller. GET shows the password form or
  * redirects a user who is already signed in. POST signs in through the proxy method of
  * BelriZoWebSignInManager and hands the result to the inherited status handling. A custom result
- * hook reports a proxy-denied outcome as an error alert.
+ * hook reports a proxy-denied outcome as an error alert. Invalid input and a failed sign-in share
+ * one private method that shows the form again.
  */
-using System;
 using System.Globalization;
 using System.Web.Mvc;
 using BeltaTor;
@@ -20,6 +20,11 @@
 {
     public class ProxyPortalAuthController : AccountController
     {
+        // Shown to a user whose sign-in ends in ProxyUserDeniedResult.
+        private const string ProxyDeniedMessage =
+            "You do not have permission to use the Proxy service.  Please contact your network administrator.";
+
+
         public ProxyPortalAuthController(
             IIdentityConfigurationSource identityConfigurationSource,
             IIdentityMvcConfigurationSource mvcConfigurationSource,
@@ -51,8 +56,10 @@
             {
                 return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
             }
-            var model = new VMSignIn_Password();
-            model.ShowRegistration = this.MvcConfiguration.AllowRegistration;
+            var model = new VMSignIn_Password
+            {
+                ShowRegistration = this.MvcConfiguration.AllowRegistration
+            };
             ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
@@ -62,23 +69,25 @@
         [HttpPost]
         public ActionResult ProxySignIn(VMSignIn_Password vm, string returnUrl)
         {
-            // Replaces the posted Password value in ModelState with an empty one, then redisplays
-            // the form with the submitted model. Both invalid input and a failed sign-in use this.
-            Func<ActionResult> onFailure = () =>
+            // Set first, so that every path below has it, the inherited status handling included.
+            ViewBag.ReturnUrl = returnUrl;
+            if (!ModelState.IsValid)
             {
-                ModelState["Password"].Value = new ValueProviderResult(null, null, CultureInfo.CurrentUICulture);
-                return View(vm);
-            };
-            ViewBag.ReturnUrl = returnUrl;
-            if (ModelState.IsValid)
-            {
-                string signInResult = this.BelriZoSignInManager.SignInProxyUser(vm.UserName, vm.Password, vm.RememberMe);
-                return this.HandleSignInStatusResult(signInResult, returnUrl, vm.RememberMe, onFailure);
+                return this.RedisplayProxySignIn(vm);
             }
-            else
-            {
-                return onFailure();
-            }
+            string signInResult = this.BelriZoSignInManager.SignInProxyUser(vm.UserName, vm.Password, vm.RememberMe);
+            return this.HandleSignInStatusResult(signInResult, returnUrl, vm.RememberMe, () => this.RedisplayProxySignIn(vm));
+        }
+
+
+        /// <summary>
+        /// Replaces the posted Password value in ModelState with an empty one, then redisplays the
+        /// form with the submitted model. Both invalid input and a failed sign-in use this.
+        /// </summary>
+        private ActionResult RedisplayProxySignIn(VMSignIn_Password vm)
+        {
+            ModelState["Password"].Value = new ValueProviderResult(null, null, CultureInfo.CurrentUICulture);
+            return View(vm);
         }
 
 
@@ -88,11 +97,9 @@
         /// </summary>
         protected override ActionResult HandleSignInCustomResult(string signInResult, string returnUrl, bool rememberMe)
         {
-            switch (signInResult)
+            if (signInResult == BelriZoWebSignInManager.ProxyUserDeniedResult)
             {
-                case BelriZoWebSignInManager.ProxyUserDeniedResult:
-                    Pleasant.Web.Mvc.AlertMessenger.AlertMessenger.Error("You do not have permission to use the Proxy service.  Please contact your network administrator.");
-                    break;
+                Pleasant.Web.Mvc.AlertMessenger.AlertMessenger.Error(ProxyDeniedMessage);
             }
             return null;
         }
